Clearing a conference group by ID only blanks the first match and leaves the emptied entry in the collection, and adding a group never checks whether its ID is already held. Dead entries pile up, and two groups can share one ID, so clearing that ID still leaves a stale one behind. After a clear, no group should remain under that ID, and the result should still say whether one was found. Adding a group whose positive ID is already held should replace the older group. Groups without a positive ID must still be added side by side.

The trouble starts in ClearGroupByID. It walks m_Groups by index, compares GroupID with each ID, calls Clear on the first match, sets IsFound and breaks out of the loop. Nothing there takes the group out of the collection, so m_Groups.Count is the same before and after a successful clear. What stays behind is an emptied object that no longer stands for any conference.

AddGroup feeds the same weakness from the other side. It hands info to m_Groups.Add and returns true, and its own comment says that it does not check for an existing group with the same ID. Two groups can therefore sit under one ID. Because the clear loop stops at its first hit, the second group survives a call that reports success.

Take a collection holding groups 5 and 7, in that order. Today ClearGroupByID(5) empties the group at index 0 and returns true, and Count stays at 2. If a new conference then arrives through AddGroup with ID 7, Count becomes 3 and two entries carry ID 7. ClearGroupByID(7) now empties the older of them and returns true, while the newer one remains in full under ID 7.

With the behaviour I want, the same sequence runs differently. ClearGroupByID(5) returns true and leaves only group 7, so Count is 1. Adding the new group 7 drops the older one and appends the newcomer, so Count is still 1. ClearGroupByID(7) then returns true and leaves the collection empty, and asking for 7 once more returns false, because there is nothing left to match.

What a lookup does with the leftovers today depends on clsConferenceGroups and on what clearing a group does to its ID. If the ID is reset, the dead entries probably gather under some default value; if it is kept, a lookup by the old ID probably still succeeds and hands back a blank group. I do not need to settle which it is, since neither is useful, and taking the entry out of the collection answers both cases.

The obvious tool would be a removal method on the collection, but I would be assuming that clsConferenceGroups offers one with the meaning I expect. The class already relies on Count, the indexer, Add and the parameterless constructor, and those are enough. I can sort the groups into two fresh collections, one to keep and one to take out, and then point m_Groups at the kept one. These collections are presumably small, so a single pass with two short-lived objects costs little.

I prefer replacing the reference to emptying m_Groups and refilling it. With a swap as the last step, m_Groups is never half filled, even if something throws during the pass. It is also safe for other threads, because the lock is a separate object, m_lockConferenceGroups, and not the collection itself. Both callers of the new private helper, TakeGroupsByID, already hold that lock, and its comment has to state that requirement. When nothing matches, I leave the reference alone.

The order of work inside ClearGroupByID matters. Clearing a group may change the very ID that the match depends on, and nothing stops a caller from having added one object twice. If I cleared while scanning, the second entry for that object could stop matching and stay behind as a blank. So I first take out everything that matches and only then call Clear on what was taken. Calling Clear twice on one object should do no harm.

I keep the call to Clear even though the groups are leaving the collection. AddGroup passes the caller's own object to Add, so the collection probably holds that reference, and some code may still look at the object after the conference ends and expect it to be empty. Today the first match is emptied, and that should go on. The return value keeps its meaning too: true when at least one group was found, false otherwise, including for an empty collection.

In AddGroup I must not clear the group being replaced. A caller might change a few fields on an object it added earlier and add the same object again. Clearing the old entry would then wipe the group about to be stored. Dropping it from the collection without touching its contents avoids that, and the object ends up listed once. The replacement goes to the end, which is where Add is presumably putting new groups already, so a replaced group can move behind its neighbours.

Replacing on every equal ID would be too eager. A group may be created before a real conference ID is known, and the comment at the top of the class mentions access by initiator extension number, which suggests that such groups can exist. Two of them would probably share zero or some negative value, and one must not push out the other. I therefore replace only when info.ID is greater than 0. Adding two groups with ID 0 gives two entries today, and it still will.

ClearGroupByID has no such exception, so clearing ID 0 takes out every group under 0 where only the first is emptied today. That follows from the promise that nothing remains under a cleared ID, and I think one plain rule is better than two. Whether any caller clears by a placeholder ID still has to be checked. The other visible differences are that a lookup or update after a clear should find no leftover entry, and that AddGroup now reads info.ID, so a null info fails there instead of being passed on to Add.

The public signatures stay as they are, which matters because clsConferenceData exposes one instance of this class through its public ConferenceManagementData field. That field is created with the parameterless constructor, and it goes on compiling and working unchanged. Several comments do become false, though: the one at the top that calls ClearGroupByID the only method walking the collection, the one that describes the emptied group as staying in place, and the one that says AddGroup appends without checking. They need to describe the new rules.

Tests should pin down the sequence with 5 and 7 above, using GetGroupByID to confirm that a cleared ID is gone and that a replaced ID yields the newer data. Further cases worth having are clearing an unknown ID, which returns false and leaves the others reachable; adding the same object twice under ID 5, where its contents must survive and one clear must be enough; and adding two groups with ID 0 under different initiator extension numbers, where both must remain reachable. A last one should check that the object handed to AddGroup is itself emptied by a later clear.

@@ -3,7 +3,10 @@
  * access to it behind one lock object. Most methods forward a single call to the collection's
  * method of the same name while holding the lock and return its result. As a result, lookups and
  * updates by group ID or initiator extension number never interleave with ClearAllGroups or
- * AddGroup on another thread. ClearGroupByID is the only method that walks the collection itself.
+ * AddGroup on another thread. ClearGroupByID and AddGroup do more than forward: clearing an ID
+ * takes its groups out of the collection, and adding a group replaces any group that already
+ * carries the same positive ID. Both rely on TakeGroupsByID, the only method that walks the
+ * collection itself.
  * A separate IsStartingConference flag sits outside the lock.
  */
 using CA.DataAccess;
@@ -23,6 +26,12 @@
         /// finally, so an exception thrown by the collection still frees the lock.
         /// </summary>
         private object m_lockConferenceGroups = new object();
+
+        /// <summary>
+        /// The groups currently known to the client. TakeGroupsByID replaces this reference when it
+        /// takes groups out, so it must only be read or assigned while m_lockConferenceGroups is
+        /// held.
+        /// </summary>
         private clsConferenceGroups m_Groups = new clsConferenceGroups();
       
         #endregion
@@ -77,44 +86,49 @@
         }
 
         /// <summary>
-        /// Scans by index and calls Clear on the first group whose ID matches, leaving that group
-        /// in the collection; any later group with the same ID is untouched. Returns false when
-        /// nothing matches, including on an empty collection.
+        /// Takes every group whose ID matches out of the collection and calls Clear on each of
+        /// them, so that no group remains under that ID and no emptied entry is left behind.
+        /// Returns false when nothing matches, including on an empty collection.
         /// </summary>
         public bool ClearGroupByID(int GroupID)
         {
             System.Threading.Monitor.Enter(m_lockConferenceGroups);
             try
             {
-                bool IsFound = false;
-
-                for (int i = 0; i < m_Groups.Count; i++)
-                {
-                    if (GroupID == m_Groups[i].ID)
-                    {
-                        m_Groups[i].Clear();
-                        IsFound = true;
-                        break;
-                    }
-                }
-
-                return IsFound;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_lockConferenceGroups);
-            }
-        }
-
-        /// <summary>
-        /// Appends without checking for an existing group with the same ID, and returns true once
-        /// Add completes.
+                // Take the groups out first and clear them afterwards: clearing a group may change
+                // the ID that the match depends on.
+                clsConferenceGroups Removed = TakeGroupsByID(GroupID);
+
+                for (int i = 0; i < Removed.Count; i++)
+                {
+                    Removed[i].Clear();
+                }
+
+                return Removed.Count > 0;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_lockConferenceGroups);
+            }
+        }
+
+        /// <summary>
+        /// Adds info, replacing any group that already carries the same positive ID. Groups whose
+        /// ID is zero or negative are not identified by it yet, so they are appended next to each
+        /// other. Returns true once Add completes.
         /// </summary>
         public bool AddGroup(clsConferenceGroup info)
         {
             System.Threading.Monitor.Enter(m_lockConferenceGroups);
             try
             {
+                if (info.ID > 0)
+                {
+                    // The replaced group is not cleared: it may be the same instance as info, and
+                    // clearing it would empty the group that is about to be added.
+                    TakeGroupsByID(info.ID);
+                }
+
                 m_Groups.Add(info);
                 return true;
             }
@@ -184,5 +198,40 @@
             }
         }
         private bool m_IsStartingConference = false;
+
+        #region private method
+
+        /// <summary>
+        /// Takes every group with the given ID out of m_Groups and returns those groups, not
+        /// cleared, in the order they were found. The result is empty when nothing matches.
+        /// The caller must already hold m_lockConferenceGroups.
+        /// </summary>
+        private clsConferenceGroups TakeGroupsByID(int GroupID)
+        {
+            clsConferenceGroups Kept = new clsConferenceGroups();
+            clsConferenceGroups Taken = new clsConferenceGroups();
+
+            for (int i = 0; i < m_Groups.Count; i++)
+            {
+                if (GroupID == m_Groups[i].ID)
+                {
+                    Taken.Add(m_Groups[i]);
+                }
+                else
+                {
+                    Kept.Add(m_Groups[i]);
+                }
+            }
+
+            // Swap only after the whole pass, so that m_Groups is never left half filled.
+            if (Taken.Count > 0)
+            {
+                m_Groups = Kept;
+            }
+
+            return Taken;
+        }
+
+        #endregion
     }
 }
